The quote test checks that a lost subscription ends the client's receive loop and hands the error to the caller. The only reason the client surfaces that error is so the caller can connect again, and that recovery is never tested. A client that could not resubscribe after losing its subscription would still pass. The test should also show that connecting again after the error subscribes anew, delivers the next quote, and fails the same way if that subscription is lost too.

Today the test starts `ClientBus.ReceiveMsg` on a background thread and catches whatever it throws into `error`. It then builds a `NamespaceManager` and spins for up to 10000 ms until this machine's subscription on `stockpricetopic` exists. It sends one quote through `RoleBus.SendMessage` and drains `received` until the quote with the matching `Time` arrives. Finally it deletes the subscription's directory under the bus root, joins the loop and expects a `DirectoryNotFoundException`. The comment on that setup says the error is thrown "for the caller to connect again". The test stops right at that point and never checks the second connection.

Take the quote with Symbol "MSFT" and CurrentValue "37.84". Now it arrives, the directory is deleted, the loop ends with `DirectoryNotFoundException`, and the test passes. A second call to `ReceiveMsg` might fail to recreate the subscription, or might create it but never deliver. Either way nothing notices. With the new lines, a second loop starts after the error and again waits up to 10000 ms for the subscription to exist. A second "MSFT" quote at "37.91" with a fresh `Time` must then come back through `RcvMsgAction` equal to what was sent. Deleting the new subscription must end the second loop with a `DirectoryNotFoundException` of its own.

Starting a loop and waiting for its subscription is now needed twice. I am moving those lines into a static helper, `StartReceiving`. It takes a callback for the error and returns the thread. The explanatory comment about `ReceiveMsg` moves with it. The original setup becomes a call to the helper that stores into `error`. The reconnect uses a separate `again` variable, so the assertion on the first error keeps referring only to the first loop. I pass an `Action<Exception>` rather than a shared field because each loop needs its own slot. Writing from the background thread and reading after a successful `Join` is safe, just as the present code relies on. I am not extracting the drain loop or the directory deletion. The reconnect part reuses the existing `got` and `root` locals, so repeating those one-liners costs less than more helpers would.

Ordering matters for correctness. The second loop only starts after the first has been joined. So there is never a moment when two loops compete for messages on the same subscription, and `ClientBus.RcvMsgAction` still points at `received.Add`. The new subscription is created fresh, so leftover quotes from earlier runs should not appear in it. The drain loop still skips anything unrelated, which keeps the step robust. The test class stays in the "Quote role" collection, so no role quote slips in while the subscription is deleted and recreated. That matters twice now.

The helper waits on `SubscriptionExists` before the quote is sent. This also pins down that reconnecting really creates the subscription again. I assume `ReceiveMsg` subscribes on each call, as the first wait already implies, because earlier runs end by deleting the subscription. If it only subscribed once per process, the second `SpinUntil` would fail within 10000 ms. That is exactly the regression this case should catch.

The end state matches today's. The test finishes with no loop running and this machine's subscription removed, so later runs start the same way as before. No existing assertion is dropped or loosened. Every check on the first loop still runs, in the same order.

@@ -17,18 +17,25 @@
     [Collection("Quote role")]
     public class ServiceBusTests
     {
+        // Starts ClientBus.ReceiveMsg on a background thread and waits until it has subscribed this machine to stockpricetopic.
+        // ReceiveMsg loops until a receive fails, and throws that error for the caller to connect again; onError gets it.
+        static Thread StartReceiving(Action<Exception> onError)
+        {
+            var loop = new Thread(() => { try { ClientBus.ReceiveMsg(new SynchronizationContext()); } catch (Exception e) { onError(e); } }) { IsBackground = true };
+            loop.Start();
+            var manager = new NamespaceManager(ServiceBusEnvironment.CreateServiceUri("sb", ConfigurationManager.AppSettings["busNamespace"], string.Empty), null);
+            Assert.True(SpinWait.SpinUntil(() => manager.SubscriptionExists("stockpricetopic", Environment.MachineName), 10000));
+            return loop;
+        }
+
         [Fact]
         public void QuoteSentByRoleReachesClientHandler()
         {
             MaintainServiceBus.CreateTopic("stockpricetopic"); // false when an earlier run created it
             var received = new BlockingCollection<Dictionary<string, string>>();
             ClientBus.RcvMsgAction = received.Add;
-            // ReceiveMsg loops until a receive fails, and throws that error for the caller to connect again.
             Exception error = null;
-            var loop = new Thread(() => { try { ClientBus.ReceiveMsg(new SynchronizationContext()); } catch (Exception e) { error = e; } }) { IsBackground = true };
-            loop.Start();
-            var manager = new NamespaceManager(ServiceBusEnvironment.CreateServiceUri("sb", ConfigurationManager.AppSettings["busNamespace"], string.Empty), null);
-            Assert.True(SpinWait.SpinUntil(() => manager.SubscriptionExists("stockpricetopic", Environment.MachineName), 10000));
+            var loop = StartReceiving(e => error = e);
 
             var quote = new Dictionary<string, string> { ["Symbol"] = "MSFT", ["CurrentValue"] = "37.84", ["Time"] = Guid.NewGuid().ToString() };
             RoleBus.SendMessage(quote);
@@ -43,6 +50,19 @@
             Directory.Delete(Path.Combine(root, ConfigurationManager.AppSettings["busNamespace"], "stockpricetopic", Environment.MachineName), true);
             Assert.True(loop.Join(10000));
             Assert.IsType<DirectoryNotFoundException>(error);
+
+            // Connecting again, as a caller does after that error, subscribes anew and quotes reach the handler again.
+            Exception again = null;
+            var reconnected = StartReceiving(e => again = e);
+            var later = new Dictionary<string, string> { ["Symbol"] = "MSFT", ["CurrentValue"] = "37.91", ["Time"] = Guid.NewGuid().ToString() };
+            RoleBus.SendMessage(later);
+            do Assert.True(received.TryTake(out got, 10000)); while (got["Time"] != later["Time"]);
+            Assert.Equal(later, got);
+
+            // Losing the new subscription ends the new loop the same way.
+            Directory.Delete(Path.Combine(root, ConfigurationManager.AppSettings["busNamespace"], "stockpricetopic", Environment.MachineName), true);
+            Assert.True(reconnected.Join(10000));
+            Assert.IsType<DirectoryNotFoundException>(again);
         }
     }
 }
